When the noise-canceler panel is floating, its container learns that the user is done only when keyboard focus leaves the panel. The panel's own code gives no key for that, so a keyboard user has to tab or click somewhere else.

Pressing Escape in the floating panel should finish with it: keyboard focus goes back to whatever had it before the panel was entered, and the container gets its usual NoiseCancellerLostFocus notification, once. An inner control that uses Escape itself keeps priority. The embedded panel must keep leaving Escape to its host.

The panel has one way of saying that the user is done. The constructor subscribes to IsKeyboardFocusWithinChanged, and the handler raises NoiseCancellerLostFocus when OldValue is true and NewValue is false. NoiseCancelerVM creates the control and subscribes to that event, so whatever I do for Escape has to arrive there in the same form. Nothing in the constructor listens for keys. The markup could in principle bind Escape itself, which is worth a quick check, but the code-behind does nothing with it.

The simplest idea is to raise NoiseCancellerLostFocus directly from a key handler. I don't like it, because focus would still be inside the panel at that moment. If the container then takes the panel away, focus leaves and the existing handler raises the event a second time. Suppressing the second one needs a flag, and the flag goes wrong if the container leaves the panel up and the user carries on in it: the real departure would then go unannounced.

So I let Escape do what the event's name says: move focus out. The existing true-to-false transition then raises the event by itself, through the same line as a click elsewhere. There is one notification per departure, with no second path to keep in step.

That raises the question of where focus should go. Simply clearing it would satisfy the event but leave the user with nothing focused, which is a poor result for someone working from the keyboard. The natural place is the element they came from. IsKeyboardFocusWithinChanged can't tell me which one that was, since its arguments carry only two booleans. PreviewGotKeyboardFocus does carry OldFocus, and it runs before the focus state is updated, so IsKeyboardFocusWithin being false there means focus is arriving from outside. Moves between inner controls find it true and leave the remembered element alone.

I keep that element in a field only while it is useful. When focus leaves, the field is set to null before the event is raised. The order matters a little: if a container's handler puts focus straight back into the panel, a new element is recorded, and clearing afterwards would wipe it. Clearing also means that a panel that lives on after a visit does not hold on to some unrelated control. Because the departure clears the field while the Escape code is still running, that code works from a local copy.

The remembered element may be absent or unable to take focus. OldFocus is null when nothing had focus before, and the element may have been disabled or hidden in the meantime. After trying it I therefore look at IsKeyboardFocusWithin again, and if focus is still inside I call Keyboard.ClearFocus. That is a weaker place to end up, but the user's Escape still ends the visit and the container still hears about it.

For the key I use the bubbling KeyDown rather than the preview event. An inner control that needs Escape, such as an open drop-down, sees it first and marks it handled, and a handler attached with plain += is then not called. Only an Escape nobody inside wanted finishes the visit. I mark that one as handled so the same press does not also cancel a surrounding dialog. If the key is held down, later repeats go to the element that now has focus; I accept that, since by then they are no longer the panel's input.

The behaviour depends on _isAdorner. The floating look is the one with a close button, so dismissing it with a key makes sense. Embedded, the panel is part of its host, and the handler returns without touching the key. The field starts as true, so a panel whose IsAdorner is never assigned responds to Escape. That matches the default the property already reports, and I note it on the property.

Take a text box that has focus, then a click into a control in the floating panel, then Escape. Under the present lines the key reaches no handler in this class, focus stays put and the event is raised zero times. Under the new lines OldFocus is the text box, Escape focuses it again, the change arrives with OldValue true and NewValue false, and the event is raised once. With IsAdorner false, the same sequence leaves e.Handled false and raises nothing, as it does now.

Tests should pin down those two sequences, and also that moving between two inner controls before Escape still returns to the text box and not to the first inner control. Another case should disable the text box during the visit and expect one event with focus outside the panel. A last one should leave by an ordinary focus change and expect exactly one event, because that is what NoiseCancelerVM relies on. They need a real window on an STA thread, since keyboard focus does not work without a presentation source.

@@ -2,7 +2,8 @@
  * Noise-canceler panel implementing IPropertyChannelView. When keyboard focus leaves the control,
  * it raises a bubbling NoiseCancellerLostFocus routed event so its container knows the user is
  * done. IsAdorner flips the panel between a framed floating look with a close button and a
- * borderless embedded one.
+ * borderless embedded one. In the floating look Escape also ends the visit: it hands keyboard
+ * focus back to the element that had it before, which raises the same event.
  */
 namespace PropertyChannels.View
 {
@@ -40,11 +41,20 @@
         /// </summary>
         private bool _isAdorner = true;
 
+        /// <summary>
+        /// The element outside the panel that had keyboard focus when the user came in. Null while
+        /// focus is elsewhere, or when nothing had focus before.
+        /// </summary>
+        private IInputElement _focusBefore;
+
         public NoiseCanceler()
         {
             this.InitializeComponent();
 
             this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(UserControl1_IsKeyboardFocusWithinChanged);
+            this.PreviewGotKeyboardFocus += new KeyboardFocusChangedEventHandler(UserControl1_PreviewGotKeyboardFocus);
+            // The bubbling event, so that inner controls which use Escape themselves come first.
+            this.KeyDown += new KeyEventHandler(UserControl1_KeyDown);
         }
 
         private void UserControl1_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,9 +63,51 @@
             // the control entirely.
             if (((bool)e.OldValue) && (!(bool)e.NewValue))
             {
+                // Forget the element first: a handler of the event may put focus back in here.
+                _focusBefore = null;
                 RaiseEvent(new RoutedEventArgs(NoiseCanceler.NoiseCancellerLostFocusEvent, this));
             }
         }
+
+        private void UserControl1_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The focus state is not updated yet, so this is only true when focus arrives from
+            // outside, not when it moves between inner controls.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                _focusBefore = e.OldFocus;
+            }
+        }
+
+        private void UserControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An embedded panel leaves Escape to its host.
+            if (_isAdorner && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                LeavePanel();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus out of the panel. The focus change itself raises
+        /// NoiseCancellerLostFocus, so it is not raised here.
+        /// </summary>
+        private void LeavePanel()
+        {
+            IInputElement target = _focusBefore;
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
+
+            // There was no such element, or it can no longer take focus.
+            if (this.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
         private void userControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Stops the mouse press from routing on to parent elements.
@@ -64,6 +116,10 @@
 
         #region Interface IPropertyChannelView
 
+        /// <summary>
+        /// True for the floating look, false for the embedded one. Escape leaves the panel only
+        /// while this is true, which it is until assigned.
+        /// </summary>
         public bool IsAdorner
         {
             get { return _isAdorner; }
